The report preview writes its XPS file to a path the calling page chooses, and the window gives the user no way to keep that report under a name of their own. Someone who wants to archive or pass on what they see has to find the file by hand.

Pressing Ctrl+S in the preview should let the user pick a destination and store a copy of the shown report there. The report name should be suggested as the file name. If no report could be produced, nothing should be offered. If writing the copy fails, the user should get a message and the preview should stay open.

The window receives everything it needs for this through its constructor: the document, the name of the report and the path of the XPS file. It stores the last two in strNameBericht and strXpsFile and then calls InitializeComponent. The constructor ties no command to the window, so Ctrl+S has no handler here and the finished file simply stays at the path the caller supplied. Callers pass variables such as strTmpFileName or strTempPdfFile, so that path is probably a temporary place and not one the user would look in.

The natural fit is the standard ApplicationCommands.Save, which already carries the Ctrl+S gesture. I bind it to the window in the constructor, right after InitializeComponent, so it works wherever the focus sits inside the window. A visible button would be easier to discover, but it belongs in the markup, and the command is what such a button would use anyway. The header comment gains a line about the shortcut, because otherwise nothing in the code's description would hint at it.

For the copy itself I consider two ways: render the FlowDocument a second time to the new path, or copy the file that exists. Copying is better. The user gets exactly the pages they are looking at, and the document's layout is not touched again while it is on display. According to the comment in OnClosed, the open XpsDocument holds a read handle, so a second reader should be able to open the file alongside it. File.Copy therefore works while the preview is up, and there is no need to close and reopen the document.

The command must not be available when there is nothing to copy. OnClosed already treats a null xpsDoc as the sign of a window whose save failed, so I use the same condition for CanExecute. With a null xpsDoc, Ctrl+S does nothing, as it does now. With an open document it brings up the save dialog, and cancelling that dialog leaves everything as it was.

The suggested name needs some care, since a report name is free text and a file name is not. Each character from Path.GetInvalidFileNameChars becomes an underscore. For a report called "Stunden 03/2024" there is no suggestion at all today, because no dialog exists; with the new code the dialog opens with "Stunden 03_2024.xps". I add the extension explicitly, so that a name containing a dot is not mistaken for one that already has an extension. If the report name is empty or blank, I fall back to the name of the XPS file, so a path of "C:\Temp\b17.xps" leads to the suggestion "b17.xps".

The dialog asks before an existing file is replaced, which is its default behaviour, so passing true for overwriting to File.Copy follows a decision the user has already made. Writing can still go wrong: the disk may be full, the folder may be protected, or the user may pick the very file that is being shown. These end as IOException or UnauthorizedAccessException, and I catch just those two and show the message in a box owned by the window. Any other exception would point to a programming mistake and should not be hidden behind a friendly text.

The constructor keeps its signature, so the pages that open this window need no change. A test should pin down the suggested name for an ordinary name, for one with a slash and for a blank one, and check that the command is disabled while xpsDoc is null. By hand I would save a copy while the preview is open, compare it with the shown report, and then choose the displayed file itself as the target to confirm that a message appears and the preview survives.

@@ -2,6 +2,7 @@
  * A window that previews a report. When it loads, it sizes the FlowDocument to the default
  * printer's printable area, saves it as an XPS file and shows that file in the document viewer.
  * The XpsDocument stays open while the window is shown and is closed in OnClosed.
+ * Ctrl+S saves a copy of the shown XPS file under a name that the user picks.
  */
 using System;
 using System.Windows;
@@ -9,6 +10,8 @@
 using System.IO;
 using System.Windows.Xps.Packaging;
 using System.Windows.Controls;
+using System.Windows.Input;
+using Microsoft.Win32;
 
 namespace QuadaRix.Berichte {
   public partial class WinDlgBerichtPrint : Window {
@@ -28,6 +31,7 @@
             this.strNameBericht = strNameBericht;
             this.strXpsFile = strXpsDatei;
       InitializeComponent();
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, kopieSpeichern_Executed, kopieSpeichern_CanExecute));
     }
     
         private void berichtDrucken_Loaded(object sender, RoutedEventArgs e) {
@@ -51,6 +55,41 @@
             }
         }
 
+        // xpsDoc is only set when the report was saved and is shown.
+        private void kopieSpeichern_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = xpsDoc != null;
+        }
+
+        private void kopieSpeichern_Executed(object sender, ExecutedRoutedEventArgs e) {
+            SaveFileDialog dlgSpeichern = new SaveFileDialog();
+            dlgSpeichern.Filter = "XPS-Dokument (*.xps)|*.xps";
+            dlgSpeichern.DefaultExt = ".xps";
+            dlgSpeichern.FileName = getVorschlagDateiname();
+            if(dlgSpeichern.ShowDialog(this) != true) {
+                return;
+            }
+            try {
+                // The dialog has already asked before replacing an existing file.
+                File.Copy(strXpsFile, dlgSpeichern.FileName, true);
+            } catch(IOException ex) {
+                MessageBox.Show(this, ex.Message, "Kopie speichern", MessageBoxButton.OK, MessageBoxImage.Error);
+            } catch(UnauthorizedAccessException ex) {
+                MessageBox.Show(this, ex.Message, "Kopie speichern", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        // The report name is free text, so characters not allowed in file names are replaced.
+        private string getVorschlagDateiname() {
+            string strVorschlag = strNameBericht;
+            if(string.IsNullOrWhiteSpace(strVorschlag)) {
+                strVorschlag = Path.GetFileNameWithoutExtension(strXpsFile);
+            }
+            foreach(char c in Path.GetInvalidFileNameChars()) {
+                strVorschlag = strVorschlag.Replace(c, '_');
+            }
+            return strVorschlag + ".xps";
+        }
+
         protected override void OnClosed(EventArgs e) {
             // Closing releases the read handle on the XPS file. The null check covers a window
             // whose save failed.
